The tie checks only catch problems in one direction. A tie spacing of zero, or one no larger than the tie bar, still passes because only the widest spacing is tested. The diameter check accepts any tie of 6 mm or more, even though its card says 6–12 mm. Both kinds of bad input should be flagged.

The spacing check builds the zone list: only S0 in Uniform mode, otherwise S0, S1 and S2. It takes the largest Spacing and compares it with the smaller of d/2 and 600. That catches ties that are too far apart. It never looks at the tightest zone, so a zone left at 0, or set below the tie diameter, passes silently. Those ties would overlap and cannot be built. Separately, the tie-size check is `s.Ties.Outer.D >= 6` while its text reads "(6–12 มม.)", so a 16 mm tie shows as passing under a label that says it should not.

I want to keep the zone selection in one place. I will build the zone array once, take the Max for the existing check, and take the Min for a new check. The alternative is to repeat the Uniform/zoned conditional, and the two copies could drift apart. The new check requires the tightest spacing to be strictly greater than `tie`, the outer tie diameter already used in the gap and depth formulas. It is appended directly after the maximum-spacing check, so the existing items keep their order. The one new item on the card sits between the max-spacing and tie-size lines. For the diameter, I add an upper bound of 12 to the existing condition and leave its text unchanged, because the text already states the range. The header comment describes how the check list ends, so it needs updating to mention the minimum spacing and the diameter range.

Examples: with a 10 mm tie in zoned mode, S0 = 0 and S1 = S2 = 150, the max check sees 150. Today every item passes. After the change, the new item reads "ระยะปลอกต่ำสุด @0 (มากกว่าขนาดปลอก 10)" and fails. With a 16 mm tie, the size item passes today and fails after. A 12 mm tie still passes.

Tests should pin down several cases. In Uniform mode, only S0 feeds both the max and min checks. A spacing equal to the tie diameter fails. Diameters of 6 and 12 pass, and 5 and 14 fail. The UI collects the result with ToList and will simply show one more row.

@@ -2,8 +2,8 @@
  * Runs the beam code checks on the resolved settings and returns one pass/fail item per check,
  * each with the sentence shown on the card. Check resolves the settings first. It then tests the
  * beam width, and for the top and bottom main layers it tests the row-1 bar count and the clear
- * gap between bars. It finishes with the maximum tie spacing against d/2 and 600, and the tie
- * diameter.
+ * gap between bars. It finishes with the maximum tie spacing against d/2 and 600, the minimum
+ * tie spacing against the tie diameter, and the tie diameter against the 6–12 mm range.
  */
 namespace Obtalix.Core.Rebar;
 
@@ -51,13 +51,18 @@
         // 540, so the limit is 270.
         var dEff = line.H - line.CoverBottom - tie - s.Main.Bottom.Bar.D / 2;
         var limit = Math.Min(dEff / 2, 600);
-        // Uniform mode uses only the S0 spacing; otherwise the widest of the three zones
-        // decides.
-        var worst = (s.Ties.Mode == BmTieMode.Uniform ? new[] { s.Ties.S0 } : new[] { s.Ties.S0, s.Ties.S1, s.Ties.S2 })
-            .Max(z => z.Spacing);
+        // Uniform mode uses only the S0 spacing; otherwise all three zones count: the widest
+        // decides the d/2 check and the tightest decides the minimum check.
+        var zones = s.Ties.Mode == BmTieMode.Uniform ? new[] { s.Ties.S0 } : new[] { s.Ties.S0, s.Ties.S1, s.Ties.S2 };
+        var worst = zones.Max(z => z.Spacing);
         checks.Add(new(worst <= limit + 0.5, $"ระยะปลอกสูงสุด @{worst:0} (ไม่เกิน d/2 = {dEff / 2:0} และ 600)"));
 
-        checks.Add(new(s.Ties.Outer.D >= 6, $"ขนาดปลอก {s.Ties.Outer} (6–12 มม.)"));
+        // A zero spacing, or one no wider than the tie itself, passes the maximum check above but
+        // leaves the ties overlapping.
+        var tightest = zones.Min(z => z.Spacing);
+        checks.Add(new(tightest > tie, $"ระยะปลอกต่ำสุด @{tightest:0} (มากกว่าขนาดปลอก {tie:0})"));
+
+        checks.Add(new(s.Ties.Outer.D >= 6 && s.Ties.Outer.D <= 12, $"ขนาดปลอก {s.Ties.Outer} (6–12 มม.)"));
         return checks;
     }
 }
